The die-to-particle effect fails silently. An empty pivot list makes the setProgressDie calls do nothing, and the finish callback never fires. Null pivots are skipped without a word. Pieces that start below the landing height snap up unnoticed. A flight that never comes down keeps Update running with no sign of why. A zero or negative animate speed freezes or reverses the effect. DoRevert throws a bare index or null exception when pivot_arr changed after the local transforms were stored. Each of these cases should be reported with the object's name, and there should be an optional trace of a flight's start, stay and finish.

The component drives a death effect entirely from Update. setParticleEtt prepares one PETT per pivot and enables the component. runToParticle then moves the pieces until each one reaches its stop height, and finishRun disables the component and calls the callback. Every way this can go wrong ends in silence. When pivot_arr is empty, setParticleEtt returns false. The three public setProgressDie methods then simply return. The caller's finish callback is never invoked, so whatever waited for it, such as despawning an enemy, waits forever without a hint in the console.

Null entries in pivot_arr are the next quiet case. runToParticle skips a PETT whose go is null, and the comment there says such pieces count as down. If only some pivots are null, part of the body never flies. If all of them are null, the whole effect ends on the first frame. Both cases usually mean a broken prefab reference, and nothing reports them.

Starting height matters too. Each PETT stores the origin's world y as h. A piece whose world y is already below h gets clamped to h on the first step, or moves above it if one step carries it past. The org_dir.y component is raised to at least 0.1 before normalizing, so the step always goes up. Either way, the piece jumps visibly. That points at a pivot placed under the character's root, and it is worth a warning when the flight starts. A piece exactly at h is not a problem, because its first step moves it above h. So the check has to use strictly below, not at or below.

The flight can also simply not end. runToParticle keeps is_end false while any piece is above its stop height. The public methods pass downward forces of -6, -4 and -1. A very slow animate speed, or a future caller of setParticleEtt with a weak force, can still leave pieces in the air for a long time, and nothing tells anyone. I want a one-time warning once the accumulated scaled flight time passes a fixed threshold. The message should name how many pieces are still up, the force and the animate speed. A warning for every frame would flood the console, so a flag keeps it to one report per flight. setParticleEtt resets both the elapsed time and that flag when a new flight starts.

The elapsed counter adds the same in_tick that moves the pieces, which is Time.deltaTime times _animate_speed. If the animate speed is 0, the counter never grows, so the watchdog cannot catch a frozen effect. For that reason setToAnimateSpeed itself warns when the value is 0 or below. Zero freezes both the flight and the stay countdown in Update. A negative value moves pieces backwards and makes _stay_time_after_finished grow instead of shrink. Warning at the point where the bad value enters is more useful than guessing later.

DoRevert is the last weak spot. It loops over pivot_arr.Length and indexes _pivot_arr_local[i] with the same index. If pivot_arr grew after setStoreLocal ran, that index runs past the stored array. If a pivot was null during setStoreLocal and was assigned later, its stored slot is null and PasteTo throws a null reference. I do not want to change that behavior. The exceptions stay exactly as they are, and the return values stay as they are. What I add is an error log just before the loop that names the cause. For a length mismatch it gives both counts. For a missing slot it gives the index and the pivot's name. A shorter pivot_arr, such as being emptied later, is harmless, because the loop then only reads existing slots, so I only report the case where pivot_arr is longer than what was stored.

In setStoreLocal I count the pivots actually stored. When some pivots are null, I warn that those slots stay empty and that DoRevert will fail for them if they are assigned later. When pivot_arr is empty, the method stores nothing new, and I warn about that as well.

I considered logging the DoRevert-before-setStoreLocal case as a warning. ResetAll calls DoRevert unconditionally, though, and returning false there is documented behavior rather than a fault. Whenever ResetAll ran on an effect that never stored its pose, a warning would be noise. That case only goes to the verbose trace.

The verbose trace sits behind a public bool that is off by default, so normal play and tests print nothing extra from it. When it is on, it logs four things besides the stored-pose count and the revert before setStoreLocal. The first is the start of a flight, with piece count, speed, force, stay time and origin. The second is the move into the stay state, with the elapsed flight time and the remaining stay. The third is finishRun, saying whether a callback is about to be called. The fourth is each revert, saying whether it interrupts a flight in progress, which it can tell because base.enabled is still true then. This field is the only new name a user needs, since it has to be set from code or the inspector.

All messages share a prefix built from the class name and base.name. Several enemies can die in the same frame, and the object name is what tells them apart. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The strings are built by plain concatenation, which fits the file's style and any C# version it might be compiled with.

For the concrete behavior, take a die object whose pivot_arr has three entries with one left null. Today setProgressDiePower runs, two pieces fly, and nothing is printed. With the new lines the same call behaves identically and also prints "1 of 3 pivots are null and are skipped." Now take a pivot at world y 0.5 under a root at y 1 when setProgressDieBomb(2f) runs. Today it jumps up on the first frame without explanation. Now a warning says one piece starts below the stop height y = 1 and jumps up to at least that height on the first step. A call to setProgressDieJustDrop with an empty pivot_arr still returns without doing anything and still never calls the callback. It now warns that the finish callback will not be called.

Nothing about motion, timing, return values or callback order changes. runToParticle gains only a counter increment beside the existing is_end = false, plus the elapsed bookkeeping after the loop and a trace in the stay branch. The finish checks and finishRun calls keep their order. setParticleEtt still returns false on an empty array and true otherwise, and the new diagnostics run just before its final return.

A test should pin the silent paths. With an empty pivot_arr, the callback count should stay at zero. That already holds, and the new warning must not change it. After setStoreLocal, DoRevert still returns true, and the first piece's local position is restored to (-1, 0.5, 0.3) as today. With verbose_log off, a full flight with the three pieces still ends with every piece at y 1 and the callback called once, so the logging adds no behavior. If the test harness can capture log output, a further case could set the animate speed to 0 and check for the warning.

@@ -39,6 +39,24 @@
     private StoreLocalTransform[] _pivot_arr_local;
 
     /// <summary>
+    /// When true, the start of each flight, the switch to the stay time, the finish and every
+    /// revert are traced to the console. Warnings about broken setups are printed either way.
+    /// </summary>
+    public bool verbose_log = false;
+
+    /// <summary>
+    /// Scaled seconds of flight after which a flight that has not ended is reported once.
+    /// </summary>
+    private const float LONG_FLIGHT_WARN_SEC = 10f;
+    private float _flight_elapsed = 0f;
+    private bool _long_flight_warned = false;
+
+    private string logPrefix()
+    {
+        return "[DIE_TO_PARTICLE] " + base.name + ": ";
+    }
+
+    /// <summary>
     /// The motion state of one piece: its velocity vector, speed, spin added each frame, and the
     /// height at which it stops.
     /// </summary>
@@ -127,7 +145,11 @@
     /// </summary>
     private bool setParticleEtt(Vector3 in_world_origin, float in_v, Vector3 in_maintain_force_vec, float in_stay_time, callbackAniFinish in_finshed_func)
     {
-        if (pivot_arr.Length <= 0) { return false; }
+        if (pivot_arr.Length <= 0)
+        {
+            Debug.LogWarning(logPrefix() + "pivot_arr is empty, nothing flies and the finish callback will not be called.");
+            return false;
+        }
 
         _state = State.None;
         base.enabled = true;
@@ -160,6 +182,34 @@
                 PETT ett = _ett_list[i];
                 ett.setEtt(pivot_arr[i], in_v, in_world_origin);
             }
+        }
+
+        _flight_elapsed = 0f;
+        _long_flight_warned = false;
+
+        int null_count = 0;
+        int below_count = 0;
+        for (int i = 0; i < _ett_list.Count; i++)
+        {
+            PETT ett = _ett_list[i];
+            if (ett.go == null) { null_count++; continue; }
+            if (ett.go.transform.position.y < ett.h) { below_count++; }
+        }
+        if (null_count >= pivot_arr.Length)
+        {
+            Debug.LogWarning(logPrefix() + "all " + pivot_arr.Length + " pivots are null, the flight ends on the first frame.");
+        }
+        else if (null_count > 0)
+        {
+            Debug.LogWarning(logPrefix() + null_count + " of " + pivot_arr.Length + " pivots are null and are skipped.");
+        }
+        if (below_count > 0)
+        {
+            Debug.LogWarning(logPrefix() + below_count + " pieces start below the stop height y = " + in_world_origin.y + " and jump up to at least that height on the first step.");
+        }
+        if (verbose_log)
+        {
+            Debug.Log(logPrefix() + "start flight: pieces " + _ett_list.Count + ", speed " + in_v + ", force " + in_maintain_force_vec + ", stay " + in_stay_time + ", origin " + in_world_origin);
         }
 
         return true;
@@ -188,6 +238,7 @@
     private void runToParticle(float in_tick)
     {
         bool is_end = true; //is done all run
+        int flying_count = 0;
         for (int i = 0; i < _ett_list.Count; i++)
         {
             PETT ett = _ett_list[i];
@@ -202,6 +253,7 @@
 
             //all end flag clear(is not yet all done)
             is_end = false;
+            flying_count++;
             // The force accumulates into the velocity, and with a downward force the pieces arc
             // back to the ground.
             ett.org_dir += (_force_vec * in_tick);
@@ -214,10 +266,21 @@
                 );
         }
 
+        _flight_elapsed += in_tick;
+        if (!is_end && !_long_flight_warned && _flight_elapsed >= LONG_FLIGHT_WARN_SEC)
+        {
+            _long_flight_warned = true;
+            Debug.LogWarning(logPrefix() + flying_count + " pieces are still above their stop height after " + _flight_elapsed + " s of scaled flight time (force " + _force_vec + ", animate speed " + _animate_speed + ").");
+        }
+
         //check finish
         if (is_end && _stay_time_after_finished > 0f)
         {
             _state = State.Stay;
+            if (verbose_log)
+            {
+                Debug.Log(logPrefix() + "all pieces down after " + _flight_elapsed + " s, staying " + _stay_time_after_finished + " s.");
+            }
         }
         else if (is_end)
         {
@@ -231,6 +294,11 @@
     private void finishRun()
     {
         base.enabled = false;
+
+        if (verbose_log)
+        {
+            Debug.Log(logPrefix() + "finished after " + _flight_elapsed + " s of flight" + (_callback_func != null ? ", calling the finish callback." : ", no finish callback."));
+        }
 
         if (_callback_func != null)
         {
@@ -242,6 +310,10 @@
     public void setToAnimateSpeed(float in_ani_speed)
     {
         _animate_speed = in_ani_speed;
+        if (in_ani_speed <= 0f)
+        {
+            Debug.LogWarning(logPrefix() + "animate speed " + in_ani_speed + " freezes or reverses the flight and the stay countdown.");
+        }
     }
 
     /// <summary>
@@ -293,11 +365,25 @@
         if(pivot_arr.Length > 0)
         {
             _pivot_arr_local = new StoreLocalTransform[pivot_arr.Length];
+            int stored_count = 0;
             for(int i = 0; i < pivot_arr.Length; i++)
             {
                 if(pivot_arr[i] == null) { continue; }
                 _pivot_arr_local[i] = new StoreLocalTransform(pivot_arr[i].transform);
-            }
+                stored_count++;
+            }
+            if(stored_count < pivot_arr.Length)
+            {
+                Debug.LogWarning(logPrefix() + (pivot_arr.Length - stored_count) + " of " + pivot_arr.Length + " pivots are null; their slots stay empty and DoRevert fails for them if they are assigned later.");
+            }
+            if(verbose_log)
+            {
+                Debug.Log(logPrefix() + "stored local transforms of " + stored_count + " pivots.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(logPrefix() + "pivot_arr is empty, no local transforms are stored.");
         }
     }
 
@@ -308,7 +394,34 @@
     {
         // Returns false if setStoreLocal never ran. Otherwise it pastes each stored local
         // transform back and stops any flight in progress.
-        if (_pivot_arr_local == null) { return false; }
+        if (_pivot_arr_local == null)
+        {
+            if (verbose_log)
+            {
+                Debug.Log(logPrefix() + "DoRevert called before setStoreLocal, nothing to restore.");
+            }
+            return false;
+        }
+
+        if (pivot_arr.Length > _pivot_arr_local.Length)
+        {
+            Debug.LogError(logPrefix() + "pivot_arr has " + pivot_arr.Length + " entries but only " + _pivot_arr_local.Length + " were stored by setStoreLocal; call setStoreLocal again after changing pivot_arr.");
+        }
+        else
+        {
+            for (int i = 0; i < pivot_arr.Length; i++)
+            {
+                if (pivot_arr[i] != null && _pivot_arr_local[i] == null)
+                {
+                    Debug.LogError(logPrefix() + "pivot " + i + " (" + pivot_arr[i].name + ") has no stored transform; it was null when setStoreLocal ran.");
+                }
+            }
+        }
+
+        if (verbose_log)
+        {
+            Debug.Log(logPrefix() + "reverting " + pivot_arr.Length + " pivots" + (base.enabled ? ", stopping a flight in progress." : "."));
+        }
 
         for (int i = 0; i < pivot_arr.Length; i++)
         {
